When a system info key turns up in a log, the output gives only its name or a bare number. Some keys exist only from a certain release on, but that is written only in source comments, so someone looking at an empty value cannot tell an old system from a real fault. A number that belongs to no key looks like ordinary output too. Callers need a readable text for any key that gives its name, its number and its minimum release where one is documented, and that clearly marks the empty key and unknown numbers. Existing names and numbers must not change.

The enum is a list of keys by which callers ask for system information. Some members carry a comment saying they are available only from a given release on: 700 for SIP_SYSTEM_HOST, and 622 for a larger group such as SIP_USER_EMAIL, SIP_LOGOFF_URL and SIP_URL_PREFIX. That is the fact a person needs when a value comes back empty, and it exists only as comment text. Nothing at run time can read it.

What a log can show today is whatever the enum itself yields. SIP_SYSTEM_HOST formats as the text SIP_SYSTEM_HOST and nothing more. A reader who sees that name beside an empty value has to open the source to learn that the key depends on the release. The same holds for SIP_DEFAULT_CONTEXT, SIP_WELCOME_MESSAGE and the others with such a comment.

Numbers are the second weak point. The comment on SIP_NONE says it is zero so that a default-initialised key names no parameter. The members I touch have no explicit values, so their numbers follow from their order. A number in an old log is therefore only meaningful together with the name from the same build. A value outside the range, say -1 after a bad cast, formats simply as -1, which looks like data and not like a mistake.

So I want one text per key that holds the name, the number, and the minimum release when there is one. It belongs beside the enum, because only this type knows its members and their limits. Callers elsewhere read keys through a GetValue call and switch on members such as WEBGUI_BASE_URL; they can go on doing that untouched and use the text only where they write a message.

For the release I put a small attribute on each member that has the comment. The alternative is a switch in the describing method listing the twelve keys with their releases. That would work and avoid reflection, but it puts the fact far from the member, and someone adding a key with a release comment would easily forget the second list. With the attribute directly under the comment, the two are read and changed together, and the attribute moves along if a member is moved.

I keep the comments. They serve a person choosing a key in an editor, while the attribute serves the running program. The price is that the release stands twice for each of those members, and the compiler does not compare them. Since they are adjacent lines, I accept that; parsing documentation text at run time would be far more fragile.

The attribute stays internal, since it is only a means of storing the release. The describing class is public, as code that logs a key may well live in another assembly. I make Describe an extension method so that a message can be built straight from the key in hand. Overriding ToString is not possible on an enum, and changing how keys format by default would be unwelcome anyway, because other code probably relies on the plain name somewhere.

Take SIP_SYSTEM_HOST. Plain formatting gives SIP_SYSTEM_HOST. Describe gives the name, then its current number in parentheses, then ", available from release 700 on". For SIP_GET_THEMES_SERVICE the ending names 710 instead. A key without the attribute, SIP_COCKPIT_TITLE for example, gets only its name and number, since no limit is documented for it and the text should not suggest one.

Two inputs need their own wording. SIP_NONE gives "SIP_NONE (0), names no parameter", which points at a key that was never set. The value -1 gives "undefined SystemInfoParamT value -1", because Enum.GetName returns null when no member has that value. That check comes first, so the field lookup only ever runs with the name of a real member. Describe never throws for an unknown number, which matters for something called while reporting another problem.

Numbers are formatted with the invariant culture, so that the negative sign and the digits do not depend on the machine that writes the log. The method uses reflection each time it is called. For diagnostic messages that is acceptable, and a cache would add state to a file that otherwise has none. If someone later wants to describe keys in a tight loop, that choice can be looked at again.

Compatibility is simple here. Attributes do not alter the values of enum members, and I neither insert, reorder nor rename any key, so every number and every name stays as it is. Even the unusual spelling in SIP_FUll_HOST_ONLY stays, and Describe reports it exactly as it is spelled. The two new types come after the enum in the same namespace, and the file gains using directives for System and System.Globalization.

A test should pin down the exact texts for SIP_NONE and for -1, and check that SIP_SYSTEM_HOST, SIP_GET_THEMES_SERVICE and SIP_LOGOFF_URL end with "700 on", "710 on" and "622 on" respectively. It should also check that SIP_COCKPIT_TITLE mentions no release. For the middle number it is better to compute the expected value by casting the key than to write it as a literal, because otherwise the test would break whenever a member is inserted ahead of it. A loop over all members asserting that each text starts with the member's name would cover the rest cheaply.

@@ -1,5 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace com.sap.nw.nwbc.model.api
 {
+	/// <summary>
+	/// Keys of the system info values. The numbers follow from the member order, so log a key
+	/// through SystemInfoParamDiagnostics.Describe rather than by its number alone.
+	/// </summary>
 	public enum SystemInfoParamT
 	{
 		/// <summary>
@@ -12,6 +19,7 @@
 		/// <summary><para>tcp://host.domain:port     </para><para>Access via [IShellApi.SystemInfo.FullHost] </para><para>占位符为 [FULL_HOST] </para></summary>
 		SIP_FUll_HOST,
 		/// <summary>Available from SAP NW Release 700 on </summary>
+		[AvailableFromRelease(700)]
 		SIP_SYSTEM_HOST,
 		/// <summary>
 		/// Protocol and port are kept as separate keys next to the full host value.
@@ -69,12 +77,16 @@
 		SIP_ASS_APP_SERVICE,
 		SIP_ASS_LINK_SERVICE,
 		/// <summary>Available from SAP NW Release 710 on </summary>
+		[AvailableFromRelease(710)]
 		SIP_GET_THEMES_SERVICE,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_GET_QUERIED_APP_SERVICE,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_DEFAULT_CONTEXT,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_WELCOME_MESSAGE,
 		SIP_ROLES_TIME_STAMP,
 		SIP_IS_ACC_MODE,
@@ -85,24 +97,31 @@
 		SIP_DECIMAL_NOTATION,
 		SIP_USER_SURNAME,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_USER_EMAIL,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_ROLES_KEY,
 		SIP_CHARSET,
 		SIP_SAP_MENU_KEY,
 		SIP_SAP_MENU_NAME,
 		SIP_SAP_MENU_TIME_STAMP,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_FAV_MENU_KEY,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_FAV_TIME_STAMP,
 		SIP_SHOW_TRANS_CODE,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_LANGUAGE_BCP,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_LOGOFF_URL,
 		SIP_COCKPIT_TITLE,
 		/// <summary>Available from SAP NW Release 622 on </summary>
+		[AvailableFromRelease(622)]
 		SIP_URL_PREFIX,
 		SIP_RESOLVE_SYS_ALIAS,
 		/// <summary>
@@ -117,4 +136,56 @@
 		SIP_FUll_HOST_ONLY,
 		SIP_SYSTEM_INSTANCE_NAME,
 	}
+
+	/// <summary>
+	/// First release that offers a key. Keep it in step with the comment on the same member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class AvailableFromReleaseAttribute : Attribute
+	{
+		private readonly int _release;
+
+		public AvailableFromReleaseAttribute(int release)
+		{
+			_release = release;
+		}
+
+		public int Release
+		{
+			get { return _release; }
+		}
+	}
+
+	/// <summary>Readable texts about system info keys, for logs and error messages.</summary>
+	public static class SystemInfoParamDiagnostics
+	{
+		/// <summary>
+		/// Gives the name and number of a key and, where one is documented, the release it needs.
+		/// Numbers that belong to no key are reported as undefined; this never throws for them.
+		/// </summary>
+		public static string Describe(this SystemInfoParamT param)
+		{
+			string number = ((int)param).ToString(CultureInfo.InvariantCulture);
+			string name = Enum.GetName(typeof(SystemInfoParamT), param);
+			if (name == null)
+			{
+				return "undefined SystemInfoParamT value " + number;
+			}
+
+			string text = name + " (" + number + ")";
+			if (param == SystemInfoParamT.SIP_NONE)
+			{
+				return text + ", names no parameter";
+			}
+
+			AvailableFromReleaseAttribute available = (AvailableFromReleaseAttribute)Attribute.GetCustomAttribute(
+				typeof(SystemInfoParamT).GetField(name), typeof(AvailableFromReleaseAttribute));
+			if (available == null)
+			{
+				return text;
+			}
+			return text + ", available from release "
+				+ available.Release.ToString(CultureInfo.InvariantCulture) + " on";
+		}
+	}
 }
